The set that stands for every value of a type only knows its size and can only list its members for enums, bool, byte and short. Three other types are just as small: sbyte (256 values), ushort and char (65536 each). Today these report the infinite count -1, and enumerating them throws "Too many elements to enumerate", even though listing them is as cheap as listing byte or short. A set over all chars or all ushorts should report its true size and list every value in ascending order, the same way byte and short already do.

The class never stores anything. Membership is the type test `o is T`, and the only parts that depend on which T is used are `GetCount` and `GetEnumerator`. Both first check `t.IsEnum`. If T is not an enum they switch on `Type.GetTypeCode(t)`. `GetCount` returns 2 for Boolean, 256 for Byte and 0x10000 for Int16, and otherwise falls through to -1, the infinite count. `GetEnumerator` yields false then true for Boolean. For Byte and Int16 it loops over the range with an int counter and casts each step back to the element type. Any other type code hits the default case and throws "Too many elements to enumerate".

The problem is where the line is drawn. A type is treated as finite only if it happens to be one of those three type codes, not because its range is small. SByte has exactly as many values as Byte. UInt16 and Char have exactly as many as Int16. All three fall into the default branch today. So `SetOfAll<char>.Count` is -1, and a foreach over `SetOfAll<char>` throws as soon as the enumerator first runs, although 65536 chars is no bigger than the 65536 shorts the class already lists. The header comment states the current limit, "finite only for enums, bool, byte and short", which shows it is a chosen boundary rather than a bug. It is still an arbitrary boundary, and char is the type a caller is most likely to want, for example to take "all characters" and intersect or filter it.

I want to extend the same treatment to the three missing small integral types. That means new type codes in two switches, plus the comments that describe them. I am deliberately not changing anything for Int32, UInt32, Int64, String or other types. A count of 2^32 does not fit in an int, and their enumeration should keep refusing, so the -1 and the throw stay as they are. Enums keep going through `Enum.GetValues` first. Since `IsEnum` is tested before `GetTypeCode`, an enum whose underlying type is sbyte or ushort never reaches the new cases and keeps listing only its named values.

In `GetCount` I add `TypeCode.SByte` returning 256 next to Byte. I add `TypeCode.UInt16` and `TypeCode.Char` together returning 0x10000 next to Int16. The existing comment there explains that 0x10000 is 65536, the number of shorts from -32768 to 32767. I add a sibling comment saying ushort and char are also 16 bits wide and run from 0 to 65535. The comment before `return -1` names int and string as types that still report infinity. It stays true, and I add uint so it is clear that the unsigned 32-bit type was not swept in along with ushort.

For the enumerator, the byte loop already explains why its counter is an int: a byte counter would wrap from 255 to 0 and never end. The same trap applies to the new loops. An sbyte counter would wrap from 127 to -128. A ushort or char counter compared with `<= MaxValue` is always true and wraps to zero. So each new case follows the existing pattern: an int counter from the type's `MinValue` to its `MaxValue` inclusive, yielding the value cast back to sbyte, ushort or char. I put the sbyte case right after the byte case and the ushort and char cases right after the short case, so each type sits next to the one it mirrors. Each case ends with `break` like the others, and after the switch the iterator simply finishes.

One could fold all the integral cases into a single loop that computes bounds from the type code and converts with `Convert.ChangeType`. I prefer not to. The current file uses one explicit loop per type with a direct cast, which keeps the yielded objects correctly boxed as the exact element type. A shared loop would box ints and need a conversion per element, and it would read worse than the repetition it saves. Writing out three more small loops keeps the file's style.

Char needs one extra thought. Its range includes the surrogate code units 0xD800 to 0xDFFF, which are not characters by themselves. I still list them. Each is a legal char value, `Contains` answers `o is T`, so a lone surrogate boxed as char is already a member, and `Count` should agree with what enumeration yields. Skipping them would make `Count` 65536 while the enumerator yields fewer, or force `Count` to a less obvious number. I add a short comment saying that every UTF-16 code unit is listed, lone surrogates included.

Some examples. Take T = char. Today `Type.GetTypeCode(typeof(char))` is Char, which no case matches, so `Count` returns -1 and `GetEnumerator` throws "Too many elements to enumerate" on the first `MoveNext`. With the new cases, `Count` returns 0x10000, that is 65536, and enumeration yields '\u0000', '\u0001' and so on up to '\uffff', 65536 values in ascending order. For T = sbyte, today gives -1 and a throw. Afterwards `Count` is 256 and enumeration yields -128 through 127. For T = int nothing changes: -1 and the same exception.

Callers will notice this change. Code that today reads -1 from a set of sbyte, ushort or char and treats it as infinite will now get a finite number. Code that catches the enumeration exception for those types will now receive elements instead. I found no uses of the class elsewhere in the program, so I expect no caller depends on the old answer. It is still a behaviour change and the header comment has to say so. I update the list there to "enums, bool, byte, sbyte, short, ushort and char" and keep the rest of the sentence about -1 and refusing to enumerate, which still holds for every other type. `Contains`, `Add`, `AddAll`, the throwing mutators, `IsEmpty` and `Clone` do not depend on the element type's size and stay untouched.

Tests should check, for each of the three new types, that `Count` equals the number of elements yielded by a foreach: 256 for sbyte, 65536 for ushort and char. The first and last elements should be the type's `MinValue` and `MaxValue`, and every yielded object should satisfy `Contains` and have the exact runtime type T, not int. A regression test should confirm that int still reports -1 and still throws on enumeration, and that an enum with an sbyte underlying type still yields only its declared members rather than all 256 values.

That scope is small and consistent. It covers two switch statements, the comments that describe them and the header that promises which types are finite. Together they make the class treat every one- and two-byte integral type alike.

@@ -1,8 +1,9 @@
 /*
  * Stands for every value of type T without storing any. Membership is a type test, adding a T is a
  * no-op, and removing or clearing throws. Count and enumeration are finite only for enums, bool,
- * byte and short, listing each possible value; other types report the infinite count -1 and refuse
- * to enumerate. Clone returns the same instance since there is no state to copy.
+ * byte, sbyte, short, ushort and char, listing each possible value in ascending order; other types
+ * report the infinite count -1 and refuse to enumerate. Clone returns the same instance since there
+ * is no state to copy.
  */
 using System;
 using System.Collections;
@@ -67,13 +68,20 @@
                     return 2;
                 case TypeCode.Byte:
                     return 256;
+                // sbyte has as many values as byte, running from -128 to 127.
+                case TypeCode.SByte:
+                    return 256;
                 // 0x10000 is 65536, the number of short values from -32768 to 32767.
                 case TypeCode.Int16:
+                    return 0x10000;
+                // ushort and char are 16 bits wide as well, running from 0 to 65535.
+                case TypeCode.UInt16:
+                case TypeCode.Char:
                     return 0x10000;
                 default:
                     break;
             }
-			// Any other type, int or string included, reports -1, the infinite count.
+			// Any other type, int, uint or string included, reports -1, the infinite count.
 			return -1; // infinite
 		}
 
@@ -113,10 +121,32 @@
                         yield return (byte)b;
                     }
                     break;
+                case TypeCode.SByte:
+                    // As with byte, an int counter lets the loop pass sbyte.MaxValue without
+                    // wrapping back to sbyte.MinValue.
+                    for (int b = sbyte.MinValue; b <= sbyte.MaxValue; b++)
+                    {
+                        yield return (sbyte)b;
+                    }
+                    break;
                 case TypeCode.Int16:
                     for (int b = Int16.MinValue; b <= Int16.MaxValue; b++)
                     {
                         yield return (short)b;
+                    }
+                    break;
+                case TypeCode.UInt16:
+                    for (int b = UInt16.MinValue; b <= UInt16.MaxValue; b++)
+                    {
+                        yield return (ushort)b;
+                    }
+                    break;
+                case TypeCode.Char:
+                    // Every UTF-16 code unit is listed, lone surrogates included, since each one
+                    // is a valid char and Contains accepts it.
+                    for (int c = char.MinValue; c <= char.MaxValue; c++)
+                    {
+                        yield return (char)c;
                     }
                     break;
                 default:
